Kanban cards cap the title and the note at a fixed number of lines, and whatever does not fit is cut off. The board offers no way to read the rest without leaving the card, so two tasks with similar openings can look identical.

When the title or the note is cut, resting the pointer on the card should show the full text of the cut part, wrapped to a readable width and left up long enough to read. Cards whose text fits should show nothing extra, and the hint must follow changes of item, text and card width. Card sizes stay as they are.

The card decides how tall its text areas are in `MeasureTextHeight`. It measures the wrapped text, then returns `Math.Max(line, Math.Min(measured, line * maxLines))`. That clamp is where text disappears: once the measured height exceeds the cap, the surplus is dropped and the caller gets only a height. Nothing downstream can tell a title that exactly fills its space from one that lost half its words.

The figures in the method's own comment show it. With a 19px line and a cap of two lines, a title that measures 57 returns 38, and a title that measures 38 also returns 38. The two results are identical, although the first title has a third line the user never sees. With the new lines both still return 38, but `clipped` comes back true for the first, because 57 is greater than 38, and false for the second, because 38 is not greater than 38.

So the fact I need already exists for a moment inside that method, and the cheapest honest fix is to report it. I add an `out bool clipped` and let `ComputeLayout` store it directly in two new fields of `CellLayout`, one for the title and one for the note. The alternative is a second measurement in separate hint code, but that would repeat the font, the width and the cap, and could drift away from the layout. One measurement feeding both answers cannot disagree with itself.

I also consider raising the line caps or letting the card grow to fit. That changes the height of every long card and makes the board harder to scan, which is presumably what the caps are there to avoid. A hint leaves the geometry alone: the returned height uses the same expression as before, and `LayoutCell` still takes the larger of the minimum height and the layout height.

The hint contains only what was cut. If only the note is clipped, it shows the note, since the title is already readable on the card. If both are clipped, it shows the title, an empty line, then the note. If neither is clipped, the text is an empty string, which for a WinForms `ToolTip` means no hint at all, so short cards behave as they do now.

`LayoutCell` is the right place to refresh it. It runs when the card renders, and the comment there says a size change runs it again, so a new item, altered text and a new width all pass through it. The column calls `Render` on its cells as well as assigning `CellItem`, so an item changed in place and rendered again also gets a fresh hint.

Order matters inside `LayoutCell`. Assigning `Height` raises `SizeChanged`, which re-enters the method before the assignment returns. If the taller card makes its container alter the width, for example because a scroll bar appears, the nested pass computes a newer layout. Were the hint set after the assignment, the outer pass would overwrite the newer answer with its older one. I therefore set the hint first and the height second, so the innermost pass has the last word. Comparing against the current hint text before setting it also keeps repeated passes from resetting the same text.

There is one path that skips the layout altogether. `Render` returns at once when `cellItem` is null, leaving the layout and colors alone. That is fine for geometry, but a hint left over from the previous item would then describe a task the card no longer holds. So that branch now clears the hint before returning, by calling the same update method with no layout. The rest of that early return stays as it is.

A native hint is only wrapped by WinForms at something close to the screen width, so a long note typed as one paragraph would appear as a very wide strip. `WrapForToolTip` breaks it between words at 70 characters and keeps the line breaks the author typed. At column 66, a three-letter word brings the line to exactly 70 and stays, while a five-letter word would bring it to 72 and moves down. Runs of spaces collapse to one, which is harmless in a hint. A single word longer than the limit is left whole, because splitting a path or a code would make it harder to read.

Display time needs attention too. WinForms hides a hint after five seconds by default, which is short for a paragraph. I would rather not lengthen that on the existing `toolTip`, since it probably serves the copy button and its timing should not shift as a side effect. A second component, `textToolTip`, gets an `AutoPopDelay` of 20000 milliseconds and is created with the same `components` container, so it is released together with the first one. Its text is attached to the card itself rather than to `btnActions`.

I leave the length of the hint uncapped. A note of 3000 characters wraps to somewhat more than forty lines, which is tall but still serves the purpose, and a cap would bring back the very loss this is meant to remove. If much longer notes turn out to be common, a limit can be chosen then with real texts in view.

A test should pin the boundary first: text that fills the cap exactly yields no hint, and one more line yields the full text. It should then cover a clipped note under a short title, both parts clipped, an item replaced by null, and a card widened until its text fits, where the hint must vanish. The wrapping deserves its own cases for a line of exactly 70 characters, an overlong word and a blank line inside a note. Card heights for the same item and width should be compared as well, since they must not move.

@@ -45,6 +45,10 @@
 
         private IconButton btnActions;
         private ToolTip toolTip;
+        /// <summary>
+        /// Shows the full title or note over the card when the line caps cut them.
+        /// </summary>
+        private ToolTip textToolTip;
         private IContainer components = null;
 
         private static readonly Color BorderColor = Color.FromArgb(229, 231, 235);
@@ -91,8 +95,12 @@
         }
 
         public void Render() {
-            // With no item, the layout and colors are left unchanged.
-            if (cellItem == null) return;
+            // With no item, the layout and colors are left unchanged, but the previous item's
+            // text must not linger in the tooltip.
+            if (cellItem == null) {
+                UpdateTextToolTip(null);
+                return;
+            }
             LayoutCell();
             ApplyActiveColors();
             Invalidate();
@@ -121,14 +129,14 @@
             y = layout.TopRow.Bottom + Px(4f);
 
             // Tiêu đề: tối đa 2 dòng, cao theo nội dung rồi mới cắt cụt.
-            int titleH = MeasureTextHeight(cellItem?.Title, TitleFont, contentW, MaxTitleLines);
+            int titleH = MeasureTextHeight(cellItem?.Title, TitleFont, contentW, MaxTitleLines, out layout.TitleClipped);
             layout.Title = new Rectangle(padX, y, contentW, titleH);
             y = layout.Title.Bottom + gap;
 
             // Without a note, layout.Note stays an empty rectangle, and OnPaint checks its zero
             // height.
             if (!string.IsNullOrWhiteSpace(cellItem?.GhiChu)) {
-                int noteH = MeasureTextHeight(cellItem.GhiChu, NoteFont, contentW, MaxNoteLines);
+                int noteH = MeasureTextHeight(cellItem.GhiChu, NoteFont, contentW, MaxNoteLines, out layout.NoteClipped);
                 layout.Note = new Rectangle(padX, y, contentW, noteH);
                 y = layout.Note.Bottom + gap;
             }
@@ -144,13 +152,16 @@
         /// <summary>
         /// The height of "Ag" gives one line, covering ascenders and descenders. The result is
         /// clamped between one line and maxLines lines: with a 19px line, a three-line measure of
-        /// 57 gives 38. Empty text still reserves one line.
-        /// </summary>
-        private static int MeasureTextHeight(string text, Font font, int width, int maxLines) {
+        /// 57 gives 38. Empty text still reserves one line. clipped tells whether the text needs
+        /// more than maxLines lines.
+        /// </summary>
+        private static int MeasureTextHeight(string text, Font font, int width, int maxLines, out bool clipped) {
+            clipped = false;
             int line = TextRenderer.MeasureText("Ag", font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPadding).Height;
             if (string.IsNullOrEmpty(text)) return line;
             const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPadding | TextFormatFlags.TextBoxControl;
             int measured = TextRenderer.MeasureText(text, font, new Size(Math.Max(1, width), int.MaxValue), flags).Height;
+            clipped = measured > line * maxLines;
             return Math.Max(line, Math.Min(measured, line * maxLines));
         }
 
@@ -162,11 +173,58 @@
             btnActions.SetBounds(Width - Px(14f) - button + Px(6f), Px(10f), button, button);
 
             if (cellItem != null) {
+                var layout = ComputeLayout(Width);
+                // Set before Height: changing Height can re-enter LayoutCell with a newer width,
+                // and that inner pass must have the last word.
+                UpdateTextToolTip(layout);
                 // Never below MinimumSize. Changing Height raises SizeChanged, which runs
                 // LayoutCell again, and the second pass finds the height equal and stops.
-                int h = Math.Max(MinimumSize.Height, ComputeLayout(Width).Height);
+                int h = Math.Max(MinimumSize.Height, layout.Height);
                 if (Height != h) Height = h;
             }
+        }
+
+        /// <summary>
+        /// Puts the full text of the clipped parts in the card tooltip: title, blank line, note.
+        /// With nothing clipped, or a null layout, the text is empty and no tooltip appears.
+        /// </summary>
+        private void UpdateTextToolTip(KanbanBoardCell.CellLayout layout) {
+            string text = "";
+            if (layout != null && layout.TitleClipped) text = WrapForToolTip(cellItem.Title);
+            if (layout != null && layout.NoteClipped) {
+                string note = WrapForToolTip(cellItem.GhiChu);
+                text = text.Length > 0 ? text + Environment.NewLine + Environment.NewLine + note : note;
+            }
+            if (textToolTip.GetToolTip(this) != text) textToolTip.SetToolTip(this, text);
+        }
+
+        /// <summary>
+        /// Longest tooltip line in characters. Without it a long note becomes one very wide line.
+        /// </summary>
+        private const int ToolTipLineLength = 70;
+
+        /// <summary>
+        /// Breaks text between words at ToolTipLineLength and keeps its own line breaks. A single
+        /// longer word stays whole.
+        /// </summary>
+        private static string WrapForToolTip(string text) {
+            var result = new System.Text.StringBuilder();
+            foreach (string line in text.Trim().Replace("\r\n", "\n").Split('\n')) {
+                if (result.Length > 0) result.Append(Environment.NewLine);
+                int column = 0;
+                foreach (string word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    if (column > 0 && column + 1 + word.Length > ToolTipLineLength) {
+                        result.Append(Environment.NewLine);
+                        column = 0;
+                    } else if (column > 0) {
+                        result.Append(' ');
+                        column++;
+                    }
+                    result.Append(word);
+                    column += word.Length;
+                }
+            }
+            return result.ToString();
         }
 
         private void KanbanBoardCell_SizeChanged(object sender, EventArgs e) {
@@ -475,6 +533,9 @@
         private void InitializeComponent() {
             components = new Container();
             toolTip = new ToolTip(components);
+            // Stays up for 20 seconds, since a full note takes longer to read than a button hint.
+            textToolTip = new ToolTip(components);
+            textToolTip.AutoPopDelay = 20000;
             btnActions = new IconButton();
             SuspendLayout();
 
@@ -526,6 +587,11 @@
             public Rectangle TopRow;
             public Rectangle Title;
             public Rectangle Note;
+            /// <summary>
+            /// True when the text needs more lines than its cap, read by UpdateTextToolTip.
+            /// </summary>
+            public bool TitleClipped;
+            public bool NoteClipped;
             public int DividerY;
             public Rectangle Footer;
             public int Height;
